When a host script stops early or prints something unexpected, these pass tests fail with bare .NET exceptions rather than useful messages. A missing marker gives "startIndex cannot be less than zero" or "Length cannot be less than zero". Too few timer readings or a short table row gives an IndexOutOfRangeException. None of these say which marker or reading was missing, and none show where the log ended. Each such failure should be a test assertion that names what was expected and shows the end of the log or the offending row. The existing checks must stay as strict as they are.

The tests cut the host log into slices at marker lines. After finds the first ordinal match of a mark and returns the log from there. Its comment admits that a missing mark only fails the test because IndexOf returns -1 and Substring then throws. The test does fail, but the failure reads as ArgumentOutOfRangeException from String.Substring, "startIndex cannot be less than zero". It does not name the mark that was missing, and it says nothing about how far the script got.

The same pattern appears three more times without going through After. Each one has the form slice.Substring(0, slice.IndexOf(mark)). The sound check cuts passed at "[Audio] play win". The button check cuts celebration at "> wait 1.2". The three-crate run cuts output at "> echo three". If the mark is absent, Substring(0, -1) throws "Length cannot be less than zero". That is worse than After, because a reader may take it for a bug in the game, not in the script or the log.

Take an example. Suppose the level never finishes, so "[Umeng] FinishLevel level=1" never prints. Today the first test dies at After(output, "[Umeng] FinishLevel level=1") with the Substring message. The mark text appears only in the stack trace line number. With the change, the failure is an xunit assertion: Marker "[Umeng] FinishLevel level=1" not found in the log, followed by the last twenty lines of the log. Those lines usually show the last script command echoed, so it is clear at a glance whether the game stalled or the script ran out.

A second example is the win sound. If "[Audio] play win" never prints, today passed.Substring(0, -1) throws the Length message. With the change, Before(passed, "[Audio] play win") fails naming that mark. The tail shown is the tail of passed, which is the part of the log that matters.

So I want After and a new Before to share one lookup. That lookup finds the mark with ordinal comparison, exactly as now. It asserts that the index is not negative, with a message carrying the mark and the log tail, and returns the index. After keeps returning the slice from the mark, mark included. Before returns everything up to the mark. When the mark exists, both give exactly the strings the tests get today: the same start index, the same Substring calls and the same comparison. No check is loosened.

I use Assert.True with a user message. That is the simplest way to turn a condition into a readable xunit failure without reaching into xunit's internal exception types, whose names differ between versions. Assert.True(bool, string) is plain public API. Another option is to throw InvalidOperationException with a message. That would read as a crash in the test code, not as a failed expectation, and it sits less well beside the Assert calls the file uses everywhere.

The tail is a small helper. It splits the log on '\n', which matches how the tests already write their expected log fragments, and joins the last twenty lines back together. Twenty lines is enough to see the last few script commands with their output without flooding the runner. A log shorter than that comes back whole, because the skip count is clamped at zero.

The timer check in the reward test has a separate weakness. It collects every "TxtTime: m:s" reading into an array and subtracts left[0], left[1] and left[2]. The script takes three screens. If one screen is missing or TxtTime is not drawn, the array is short and the test dies with IndexOutOfRangeException, which says nothing about the timer. I keep the match collection and assert first that it holds at least three readings. The message gives the count found and the log tail. I do not demand exactly three. A screen could reasonably print TxtTime more than once, and the difference check has only ever used the first three readings. An exact count would be a new, stricter expectation that the task does not ask for.

The in-process table test has two more unguarded indexes. It reads levels[2] and, from the start, levels.Length - 2. A level table with fewer than three rows gives an IndexOutOfRangeException, or a negative CurLevel that then fails confusingly in AddCurLevel. A check right after the table loads, stating that the test needs at least three rows and how many there are, turns that into a clear message. The checks that follow stay the same.

Inside the crate loop, combine.HitCont[i] and combine.Coin[i] are indexed by the crate number. If the combine row has fewer HitCont or Coin entries than LevelReward generated crates, the loop throws IndexOutOfRangeException with no hint of which crate or which row. I add an assertion at the top of each iteration, naming the crate index and the total crate count. I use LINQ's Count() on HitCont and Coin, not Length. BallID is clearly an array, but the file never takes the length of these two fields, so Count() works whether they are arrays or lists. LINQ is already imported. The existing Equal checks on position, bound, hit count and coin sum stay untouched.

Some comments need mending. The comment in After describes the Substring throw that no longer happens, so it now says what does happen. The file header says the slices are cut "with After", and Before now cuts them too, so the header names both. Nothing outside the file calls these private static helpers. HostRun.Part, which the three-crate run also uses, lives elsewhere and I leave it alone.

What I deliberately leave alone: the Regex.Matches count for "> frames 4" uses Assert.Equal, which already prints expected and actual. The Contains and Matches assertions already print the searched text. Adding messages there would only repeat what xunit shows. The scripts, the expected strings and the saved-prefs checks are unchanged.

The tests should still pass on a healthy build with identical slices. When I check the new paths by hand, a deliberately misspelled mark fails with the mark named and the tail attached, not a Substring exception. A script with one screen removed fails on the TxtTime count. Both messages say what was wanted.

@@ -1,7 +1,8 @@
 /*
  * These tests start levels through host scripts: they fire, trigger collisions, and pass normal
- * and reward levels. They read the printed log in slices cut at marker lines with After. Repeat
- * builds long scripts by concatenating one command block. Some checks run in-process instead, on
+ * and reward levels. They read the printed log in slices cut at marker lines with After and
+ * Before. Repeat builds long scripts by concatenating one command block. Some checks run
+ * in-process instead, on
  * the level tables, GameGlobalData statics, an AnimatorWidget and the GameUtils formatters.
  */
 using System;
@@ -21,9 +22,31 @@
 
     static string After(string output, string mark)
     {
-        // The slice starts at the first ordinal match of mark and keeps it. A missing mark gives
-        // IndexOf -1, so Substring throws and the test fails.
-        return output.Substring(output.IndexOf(mark, StringComparison.Ordinal));
+        // The slice starts at the first ordinal match of mark and keeps it. A missing mark fails
+        // the test with the mark and the last lines of the log.
+        return output.Substring(Find(output, mark));
+    }
+
+    static string Before(string output, string mark)
+    {
+        // The slice ends just before the first ordinal match of mark. A missing mark fails the
+        // test the same way as in After.
+        return output.Substring(0, Find(output, mark));
+    }
+
+    static int Find(string output, string mark)
+    {
+        int index = output.IndexOf(mark, StringComparison.Ordinal);
+        Assert.True(index >= 0, "Marker \"" + mark + "\" not found in the log. Last lines:\n" + Tail(output, 20));
+        return index;
+    }
+
+    static string Tail(string output, int lines)
+    {
+        // The end of the log usually shows the last script command echoed, so it tells whether
+        // the game stalled or the script ran out.
+        string[] all = output.Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
     }
 
     [Fact]
@@ -40,14 +63,14 @@
         string passed = After(output, "[Umeng] FinishLevel level=1");
         Assert.Contains("BattleSuc attributes={lvId=0, failedTimes=3", passed);
         // Fireworks and the win sound come 0.25 s (8 frames) after the last burst.
-        string beforeWin = passed.Substring(0, passed.IndexOf("[Audio] play win", StringComparison.Ordinal));
+        string beforeWin = Before(passed, "[Audio] play win");
         // Every 4-frame block after FinishLevel adds one "> frames 4" marker. Exactly two before
         // the win sound means the sound plays within the 8 frames after the finish.
         Assert.Equal(2, Regex.Matches(beforeWin, "> frames 4").Count);
         string celebration = After(passed, "> list Lihua");
         Assert.Contains("LayerUI_40/Lihua (0, 0)", celebration);
         // The next-level button waits for the end of the animation.
-        Assert.DoesNotContain("BtnNextLevel", celebration.Substring(0, celebration.IndexOf("> wait 1.2", StringComparison.Ordinal)));
+        Assert.DoesNotContain("BtnNextLevel", Before(celebration, "> wait 1.2"));
         Assert.Contains("BattleView/TranProgress (0, 24.6)", celebration);
         Assert.Contains("ResultView/TranWomman/TxtTitle: PASSING", celebration);
         Assert.Contains("ResultView/TranWomman/TxtLevel: LEVEL  1", celebration);
@@ -113,14 +136,18 @@
         output = HostRun.Run("wait 2;down MainView/BtnStart;touch 540 300;wait 1.2;screen;wait 1;screen;down BattleView/BtnPause;wait 1;screen;quit", HostRun.NewPrefs("CurLevel=2\n"));
         // TxtTime reads seconds:hundredths, so the digits joined and multiplied by 10 give
         // milliseconds. For example, "19:45" gives 1945 × 10 = 19450.
-        int[] left = Regex.Matches(output, @"TxtTime: (\d+):(\d+)").Select(m => int.Parse(m.Groups[1].Value + m.Groups[2].Value) * 10).ToArray();
+        MatchCollection times = Regex.Matches(output, @"TxtTime: (\d+):(\d+)");
+        // Three screens give three readings; fewer would leave the differences below unindexable.
+        Assert.True(times.Count >= 3, "Expected a TxtTime reading from each of the three screens, found "
+            + times.Count + ". Last lines:\n" + Tail(output, 20));
+        int[] left = times.Select(m => int.Parse(m.Groups[1].Value + m.Groups[2].Value) * 10).ToArray();
         // The held second takes 990 ms, 30 frames of 33 ms; the paused second takes nothing.
         Assert.Equal(new[] { 990, 0 }, new[] { left[0] - left[1], left[1] - left[2] });
 
         // A crate shot dead just after touching the floor counts once: three crates do not pass.
         output = HostRun.Run("wait 2;down MainView/BtnStart;touch 540 300;wait 1.2;trigger reward#0 WallButtom;" + Repeat("trigger reward#0 Bullet#0;", 6)
             + "wait 2;trigger reward#0 WallButtom;wait 2;trigger reward#0 WallButtom;wait 1;echo three;wait 2;trigger reward#0 WallButtom;wait 1;quit", HostRun.NewPrefs("CurLevel=2\n"));
-        Assert.DoesNotContain("FinishLevel", output.Substring(0, output.IndexOf("> echo three", StringComparison.Ordinal)));
+        Assert.DoesNotContain("FinishLevel", Before(output, "> echo three"));
         Assert.Contains("[Umeng] FinishLevel level=3", HostRun.Part(output, "three"));
     }
 
@@ -140,6 +167,8 @@
         Environment.SetEnvironmentVariable("GAME_PREFS", HostRun.NewPrefs());
         Singleton<GameJson>.Instance.Init();
         LevelStruct[] levels = Singleton<GameJson>.Instance.LevelJson;
+        // The checks below read levels[2] and start from the second-to-last row.
+        Assert.True(levels.Length > 2, "The level table has " + levels.Length + " rows; these checks need at least 3.");
         // Starting at the second-to-last index, the first AddCurLevel reaches the last row. The
         // second stays there, and the saved CurLevel matches.
         GameGlobalData.CurLevel = levels.Length - 2;
@@ -161,6 +190,9 @@
         for (int i = 0; i < probe.Data.Count; i++)
         {
             BallVO crate = probe.Data[i];
+            Assert.True(i < combine.HitCont.Count() && i < combine.Coin.Count(), "Crate " + i + " of " + probe.Data.Count
+                + " has no HitCont or Coin entry in its combine row (" + combine.HitCont.Count() + " HitCont, "
+                + combine.Coin.Count() + " Coin).");
             Assert.Contains((double)Math.Abs(crate.InitPos.x), level.InitPos);
             // Crates spawn at y 11, with z spaced 2 apart by index. The table gives x only by
             // magnitude, so its sign may vary.
